An optional value cannot be described cleanly as a database parameter today. Nullable dates, time spans, GUIDs and booleans have no typed way in, a null version throws, and a null string reaches the data store plugin as a plain null instead of a database NULL. Callers should be able to pass these optional values directly, and to describe a NULL of any chosen DB type, such as for an absent identifier. Every such parameter should reach the plugin as a database NULL with its type, even after a JSON round trip. Parameters with real values must behave as now.

The descriptor pairs a name, a value and a DbType, and ToDbDataParameter hands all three to the data store plugin. That works well for values that are present. The gap is absence: nothing here says what a missing value looks like, and each route into the class treats it differently, so I want to settle that meaning once and make every route agree on it.

The typed overloads show the gap first. The ones for DateTimeOffset, TimeSpan, Guid and bool take the plain struct, so a caller holding a nullable one has to unwrap it and find another route when it is empty. The only other route is the general overload taking an object and a DbType, and there the caller loses the formatting that the typed overloads apply. For a date that matters, because the typed overload converts to UTC and writes a fixed invariant text, and a caller who boxes the date by hand gets something else.

The reference types behave differently again. The Version overload calls ToString on its argument straight away, so a null version throws a NullReferenceException. The string overload stores whatever it receives, so a null string yields a descriptor whose Value is null. ToDbDataParameter then passes that null on to CreateParameterAsync untouched. In ADO.NET a null parameter value is not the same as DBNull.Value; some providers treat it as a parameter that was never supplied. What a given plugin does with it is probably its own affair, and the descriptor should not leave that question open.

Serialization adds a third variant. The constructor comment says Newtonsoft uses the private constructor when deserializing, so descriptors are meant to travel as JSON. Someone who does the right thing today and passes DBNull.Value through the general overload gets a correct parameter in process, but Newtonsoft writes DBNull.Value as a JSON null and reads it back as an ordinary null. After the round trip the plugin receives null where it would have received DBNull.Value before. The same descriptor means two things depending on whether it has been serialized.

The natural place to fix this is the boundary, in ToDbDataParameter. Everything that becomes a real parameter through this class goes through that call, so translating there covers a null string, a null boxed through the general overload, an explicit DBNull.Value and a deserialized null together. I add a small IsNull property that is true for both null and DBNull.Value, and the boundary sends DBNull.Value whenever it is true, otherwise Value as it stands.

I consider normalising in the constructor instead, turning every null into DBNull.Value as it arrives. It would be tidy, but Value is a public field, and code elsewhere that reads it for a null string would suddenly get a DBNull object; a cast to string would then fail. Leaving Value alone and interpreting it at the edge keeps that risk out. The cost is that Value has two representations of NULL, which is why IsNull should exist as a public question and why the comment on Value should say so.

IsNull must not leak into the JSON. Newtonsoft serializes public getters by default, so a computed property would add a new member to every serialized descriptor. Marking it with JsonIgnore keeps the output to the name, value and DB type as before. The attribute comes from the namespace that already supplies JsonConstructor, so no new import is needed.

For the struct overloads I add a nullable counterpart beside each one. When a value is present, the counterpart calls the existing overload, so the UTC conversion and the invariant formatting are written only once. When it is absent, it calls a new CreateNull with the DbType that the plain overload uses. Existing calls keep binding as they do: for an argument of type Guid, the Guid overload is a better match than the Guid? one, and the same holds for the other three structs.

CreateNull takes only a name and a DbType. It earns its place beyond being a helper, because callers also pass identifiers such as an AnalysisId, and I do not add nullable overloads for those. Whether each identifier is a struct or a class would have to be checked first, since a nullable annotation on a class does not create a distinct signature. A caller with an absent identifier can instead ask for a NULL with DbType.Guid, which is clear at the call site. CreateNull stores DBNull.Value rather than null, so a fresh descriptor states its intent outright.

Take a missing time for a parameter called FromTime, held as a DateTimeOffset? with no value. Under the present lines, Create("FromTime", value) does not compile, since no overload accepts it. Under the new ones it yields a descriptor with DBNull.Value and DbType.DateTimeOffset, and the plugin receives exactly that pair. If the same variable holds 2024-03-05 14:30 at offset +02:00, it goes through the existing overload and Value becomes the text 2024-03-05 12:30:00.000, identical to what passing the plain DateTimeOffset gives now.

Take a null Version next. Today the call throws before any descriptor exists. Afterwards it returns a NULL with DbType.String, while version 1.2.3 still gives the string 1.2.3. A null string still gives a descriptor whose Value is null, but IsNull is true and ToDbDataParameter passes DBNull.Value where it now passes null. An empty string is not NULL and must stay an empty string; callers already send string.Empty for a missing blob, and that choice has to be respected.

Two changes are therefore visible to existing callers: a null version no longer throws, and null values created from strings or boxed objects reach the plugin as DBNull.Value. I think both are what anyone passing null would expect. Still, it is worth checking that the plugins accept DBNull.Value with every DbType in use; they probably do, because the general overload already lets it through. The blocking wait on the plugin call is a separate matter and I leave it as it is.

A bare null literal as the second argument stays a compile error for ambiguity, since string and Version both accept it and neither is better. That suits me: with no type on the literal there is no DbType to infer, and CreateNull asks for one. A nullable long going through the general overload with DbType.Int64 needs no extra code, because an empty one boxes to null and the boundary handles it. The comment on that overload should mention it, as should the one on the string overload.

Tests should pin the boundary with a fake plugin that records the value and DbType it is given. Each nullable overload needs an empty case and a present case, the present one compared with the plain overload. Beyond that I want a null version, a null string, an empty string, false as a bool? so that it is not mistaken for absence, and a NULL descriptor taken through Newtonsoft and back, where IsNull holds on both sides, the plugin sees DBNull.Value both times, and the JSON carries no IsNull member.

@@ -6,7 +6,8 @@
 namespace Torritix.TechHub.Sdk.Common.Utilities.Datastore;
 
 /// <summary>
-/// Describes a database parameter
+/// Describes a database parameter. The parameter may stand for a database NULL, in which case
+/// the descriptor still carries the DB type of the parameter.
 /// </summary>
 public class DbParameterDescriptor
 {
@@ -16,7 +17,8 @@
     public readonly string Name;
 
     /// <summary>
-    /// Value of the parameter
+    /// Value of the parameter. A database NULL is held either as <see cref="DBNull.Value"/> or as
+    /// null (for instance after deserialization); use <see cref="IsNull"/> to test for both.
     /// </summary>
     public readonly object Value;
 
@@ -24,6 +26,14 @@
     /// DB type of the parameter
     /// </summary>
     public readonly DbType DbType;
+
+    /// <summary>
+    /// True if the parameter stands for a database NULL. Derived from <see cref="Value"/>, and
+    /// therefore not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsNull
+        => Value is null || Value is DBNull;
 
     //
     // Creator
@@ -77,6 +87,16 @@
         => new DbParameterDescriptor(name, value.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture), DbType.DateTimeOffset);
 
     /// <summary>
+    /// Creates an <see cref="DbParameterDescriptor"/> from an optional <see cref="DateTimeOffset"/> value.
+    /// </summary>
+    /// <param name="name">Name of the parameter</param>
+    /// <param name="value"><see cref="DateTimeOffset"/> value, or null for a database NULL</param>
+    public static DbParameterDescriptor Create(string name, DateTimeOffset? value)
+        => value.HasValue
+            ? Create(name, value.Value)
+            : CreateNull(name, DbType.DateTimeOffset);
+
+    /// <summary>
     /// Creates an <see cref="DbParameterDescriptor"/> from a <see cref="TimeSpan"/> value.
     /// </summary>
     /// <param name="name">Name of the parameter</param>
@@ -85,10 +105,21 @@
         => new DbParameterDescriptor(name, value.ToString(null, System.Globalization.CultureInfo.InvariantCulture), DbType.Time);
 
     /// <summary>
+    /// Creates an <see cref="DbParameterDescriptor"/> from an optional <see cref="TimeSpan"/> value.
+    /// </summary>
+    /// <param name="name">Name of the parameter</param>
+    /// <param name="value"><see cref="TimeSpan"/> value, or null for a database NULL</param>
+    public static DbParameterDescriptor Create(string name, TimeSpan? value)
+        => value.HasValue
+            ? Create(name, value.Value)
+            : CreateNull(name, DbType.Time);
+
+    /// <summary>
     /// Creates an <see cref="DbParameterDescriptor"/> from a <see cref="string"/> value.
     /// </summary>
     /// <param name="name">Name of the parameter</param>
-    /// <param name="value"><see cref="string"/> value</param>
+    /// <param name="value"><see cref="string"/> value, or null for a database NULL. An empty string
+    /// is kept as an empty string.</param>
     public static DbParameterDescriptor Create(string name, string value)
         => new DbParameterDescriptor(name, value, DbType.String);
 
@@ -101,12 +132,24 @@
         => new DbParameterDescriptor(name, value.ToString(), DbType.Guid);
 
     /// <summary>
+    /// Creates an <see cref="DbParameterDescriptor"/> from an optional <see cref="Guid"/> value.
+    /// </summary>
+    /// <param name="name">Name of the parameter</param>
+    /// <param name="value"><see cref="Guid"/> value, or null for a database NULL</param>
+    public static DbParameterDescriptor Create(string name, Guid? value)
+        => value.HasValue
+            ? Create(name, value.Value)
+            : CreateNull(name, DbType.Guid);
+
+    /// <summary>
     /// Creates an <see cref="DbParameterDescriptor"/> from a <see cref="Version"/> value.
     /// </summary>
     /// <param name="name">Name of the parameter</param>
-    /// <param name="value"><see cref="Version"/> value</param>
+    /// <param name="value"><see cref="Version"/> value, or null for a database NULL</param>
     public static DbParameterDescriptor Create(string name, Version value)
-        => new DbParameterDescriptor(name, value.ToString(), DbType.String);
+        => value is null
+            ? CreateNull(name, DbType.String)
+            : new DbParameterDescriptor(name, value.ToString(), DbType.String);
 
     /// <summary>
     /// Creates an <see cref="DbParameterDescriptor"/> from a <see cref="bool"/> value.
@@ -117,28 +160,49 @@
         => new DbParameterDescriptor(name, value, DbType.Boolean);
 
     /// <summary>
+    /// Creates an <see cref="DbParameterDescriptor"/> from an optional <see cref="bool"/> value.
+    /// </summary>
+    /// <param name="name">Name of the parameter</param>
+    /// <param name="value"><see cref="bool"/> value, or null for a database NULL</param>
+    public static DbParameterDescriptor Create(string name, bool? value)
+        => value.HasValue
+            ? Create(name, value.Value)
+            : CreateNull(name, DbType.Boolean);
+
+    /// <summary>
     /// Creates an <see cref="DbParameterDescriptor"/> from an arbitrary value.
     /// </summary>
     /// <param name="name">Name of the parameter</param>
-    /// <param name="value">value</param>
+    /// <param name="value">value; null and <see cref="DBNull.Value"/> both stand for a database NULL</param>
     /// <param name="dbType">value db type</param>
     public static DbParameterDescriptor Create(string name, object value, DbType dbType)
         => new DbParameterDescriptor(name, value, dbType);
 
+    /// <summary>
+    /// Creates an <see cref="DbParameterDescriptor"/> that stands for a database NULL. Use it for
+    /// absent values that have no optional overload, such as identifiers.
+    /// </summary>
+    /// <param name="name">Name of the parameter</param>
+    /// <param name="dbType">DB type that the parameter would have if it had a value</param>
+    public static DbParameterDescriptor CreateNull(string name, DbType dbType)
+        => new DbParameterDescriptor(name, DBNull.Value, dbType);
+
     //
     // Methods
     //
     /// <summary>
     /// Creates an <see cref="IDbDataParameter"/> instance that represents this descriptor.
+    /// A database NULL is always handed to the plugin as <see cref="DBNull.Value"/>.
     /// </summary>
     /// <param name="ds"><see cref="IDataStorePlugin"/> instance</param>
     /// <param name="ct">Cancellation token</param>
     public IDbDataParameter ToDbDataParameter(IDataStorePlugin ds, CancellationToken ct)
-        => ds.CreateParameterAsync(Name, Value, DbType, ct).Result;
+        => ds.CreateParameterAsync(Name, IsNull ? DBNull.Value : Value, DbType, ct).Result;
 
     /// <summary>
     /// Newtonsoft uses this constructor when deserializing, matching parameters to the name, value
-    /// and dbType fields.
+    /// and dbType fields. <see cref="DBNull.Value"/> is written as a JSON null and comes back here
+    /// as null, which <see cref="IsNull"/> treats alike.
     /// </summary>
     [JsonConstructor]
     private DbParameterDescriptor(string name, object value, DbType dbType)
